Opening a port ignores parity and stop-bit settings written as enum names or in mixed case. When the form shows the current port's settings it writes texts such as "Even" or "Two", and reopening with them silently falls back to no parity and one stop bit. Both spellings should be honoured.

openCom switches on the raw parity text against "NONE", "ODD", "EVEN", "MARK" and "SPACE". It switches on the stop-bit text against "1", "1.5" and "2". Anything else goes to the default branch, which picks Parity.None or StopBits.One. Elsewhere the program fills the form's boxes from the open port with Parity.ToString() and StopBits.ToString(). Those produce "Even", "Odd", "One", "Two" or "OnePointFive". When those texts come back into openCom, none of them match, because the match is exact and case-sensitive, and the stop-bit switch only knows digits. Parity "Even" therefore becomes None and stop bits "Two" become One, with no error shown. Stray spaces in a typed value defeat the match in the same way.

I normalise both texts once, before the switches, by trimming them and upper-casing them with ToUpperInvariant. The parity switch then works unchanged, because the upper-cased enum names equal the existing labels. For stop bits I add "ONE", "ONEPOINTFIVE" and "TWO" as extra case labels next to the digit forms. I considered Enum.TryParse, but it would give up the "1.5" spelling and the explicit fallback. Stacked case labels keep the switch in the file's existing style.

Null must still behave as it does today. A null string currently reaches the default branch, so the normalised key stays null when the input is null, instead of throwing and making openCom return false. Inputs that already matched, such as "NONE", "EVEN" or "1.5", give the same result as before. Inputs that used to fall back silently now resolve, for example "odd" becomes Odd. Unknown texts such as "None" for stop bits still fall back to One. A test should pin down "Even"/"Two" resolving to Parity.Even and StopBits.Two, and " odd " to Odd. It should also check that "1" and an unknown parity text keep giving One and None.

Examples: with parity "Even" and stopBit "OnePointFive", the current code opens with Parity.None and StopBits.One. With the change it opens with Parity.Even and StopBits.OnePointFive. With "NONE" and "1" the result is None and One both before and after.

@@ -45,8 +45,12 @@
                 serialPort1.PortName = portName;
                 serialPort1.BaudRate = int.Parse(baud);
                 serialPort1.DataBits = Convert.ToInt32(dataBits);
-                // Parity and stop-bit texts outside the listed cases fall back to None and One.
-                switch (parity)
+                // Parity and stop-bit texts are matched ignoring case and surrounding spaces, so
+                // enum names such as "Even", "One" or "OnePointFive" work as well as "EVEN" or "1".
+                // Texts outside the listed cases fall back to None and One.
+                string parityKey = parity == null ? null : parity.Trim().ToUpperInvariant();
+                string stopBitKey = stopBit == null ? null : stopBit.Trim().ToUpperInvariant();
+                switch (parityKey)
                 {
                     case "NONE":
                         serialPort1.Parity = Parity.None;
@@ -68,15 +72,18 @@
                         break;
                     //下面是选择串口的停止位 
                 }
-                switch (stopBit)
+                switch (stopBitKey)
                 {
                     case "1":
+                    case "ONE":
                         serialPort1.StopBits = StopBits.One;
                         break;
                     case "1.5":
+                    case "ONEPOINTFIVE":
                         serialPort1.StopBits = StopBits.OnePointFive;
                         break;
                     case "2":
+                    case "TWO":
                         serialPort1.StopBits = StopBits.Two;
                         break;
                     default:
